Installing an update only works when the update folder is given in exactly one form. Subfolder paths are worked out by cutting the root path text out of each full path. With a trailing separator on the root, nothing gets cut, and subfolders never reach the application directory. With a root name that repeats deeper in the tree, the wrong part gets cut. Top-level files also fail to back up unless the backup folder already exists. The whole update tree, root and subfolders alike, should land at the right relative place, with backups mirroring it, whatever form the root path takes.

Today CopyFiles handles the files directly under the update root by itself. It then hands each subfolder to CopyDirs together with the root path. CopyDirs works out where a subfolder belongs by taking the full subfolder path and calling Replace with the root plus a backslash, then again with the root plus a forward slash. It combines what is left with the application base directory and with oldVersionDir. It recurses with the same root, so nested folders are cut against the update root too.

Using Replace as the way to find a relative path is the core weakness. Replace only works when the root text, followed right away by one separator, appears at the start of every child path. It also removes every match, not just the first. Suppose the root is given as "C:\svc\update\" with a trailing separator. Directory.GetDirectories returns "C:\svc\update\bin". The search text becomes the root followed by a second backslash, which does not occur, so newDirpath stays the full rooted path. Path.Combine with a rooted second argument returns that argument, so dirPath_copy_to is the source folder itself. Nothing from that subfolder reaches the application directory. The backup step and File.Copy then act on the update's own files, and at best this throws.

The second failure is a root name that shows up again deeper in the tree. Take a relative root "upd" and a folder "upd\data\upd\x". Replacing every "upd\" gives "data\x" instead of "data\upd\x", so the files land one level too high. Callers probably pass absolute paths today, so this is less likely, but the code should not rely on it.

The third gap is on the top-level side, and the comment there admits it. For files directly under the root, the existing file is moved to Path.Combine(oldVersionDir, filename), but nothing creates oldVersionDir first. Only the subfolder branch calls Directory.CreateDirectory. The update code passes an oldVersionDir it probably expects to be created as needed. If that folder does not exist yet, the first top-level file that already exists in the application directory makes File.Move throw DirectoryNotFoundException. That stops the update before any subfolder is touched. The moment it happens, any earlier top-level files have already been copied in, all of them new ones, because an existing one would have thrown first.

I could patch the Replace approach by trimming separators from rootDir and cutting only a leading prefix. But the walk already knows the relative path of every folder it visits, because it got there one folder name at a time. So CopyDirs will take a relativeDir instead of rootDir. The root starts with String.Empty, and each subfolder gets Path.Combine(relativeDir, Path.GetFileName(dirPath_loop)). Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the folder's own name. The spelling of the root then no longer matters at all: trailing separator, relative or absolute, forward or back slashes.

Once CopyDirs can take an empty relative path, the top-level loop in CopyFiles duplicates it. CopyFiles will keep its existence check and its early return for an empty root, then call CopyDirs(path, String.Empty, oldVersionDir). Path.Combine(BaseDirectory, "") is BaseDirectory, which exists, so the create step is skipped. Path.Combine(oldVersionDir, "") is oldVersionDir itself. The Directory.CreateDirectory call before each backup move then creates oldVersionDir for top-level files too. That closes the third gap with no separate code, and the comment about oldVersionDir having to exist goes away. I compute backupDir once per folder, and it stays null when oldVersionDir is null. That keeps the rollback call CopyFiles(oldVersionDir, null) behaving as before: no moves, just overwriting copies.

The order stays as it was. At every level the files of a folder are copied before its subfolders are entered, and the root's files still come before any subfolder. File.Copy still overwrites, and the public signature of CopyFiles is untouched, so the update, the rollback and the test calls compile and behave as today. The one difference is for cases that failed or misplaced files before. I deliberately leave alone what happens when a backup file already exists at the target: File.Move still throws there, as now. Choosing between keeping the first backup and replacing it is a separate decision about recovery after an interrupted run.

With the new lines, the trailing-separator root "C:\svc\update\" visits "C:\svc\update\bin" with relativeDir "bin". So bin's files go to BaseDirectory\bin and any replaced ones go to oldVersionDir\bin. The "upd" example yields "data", then "data\upd", then "data\upd\x", which is correct. A top-level "agent.exe" that already exists, with oldVersionDir "C:\svc\old" not yet present, now creates "C:\svc\old" and moves the file to "C:\svc\old\agent.exe" before copying the new one in.

Several comments have to follow the code. The file header says CopyFiles handles top-level files itself and CopyDirs keeps the original root. The comment before the recursive call says rootDir is passed unchanged. The comment over the file loop says it copies files in a sub folder, which is no longer the only case. I rewrite each to describe the relative-path walk and the on-demand backup folders.

A test should pin down four cases. First, an update root passed with a trailing separator installs its subfolder files at the right relative place. Second, top-level files are backed up into an oldVersionDir that did not exist before the call. Third, a nested folder sharing the root's name keeps its full relative path, both in the application directory and in the backup. Fourth, calling with a null backup directory still only overwrites and creates no backup folder.

@@ -2,9 +2,10 @@
  * Installs an update by copying a source directory tree into the application's base directory and
  * overwriting existing files. When an old-version directory is given, each file about to be
  * replaced is first moved there under the same relative path, which keeps a backup of the previous
- * version. CopyFiles handles the top-level files and passes each subdirectory to CopyDirs.
- * CopyDirs recurses and keeps the original root so that relative paths can be computed. RemoveDir
- * deletes a tree and ignores any failure.
+ * version. CopyFiles walks the source tree through CopyDirs, which carries the relative path of each
+ * folder down the recursion, so the root and every subfolder are placed and backed up alike and the
+ * backup folders are created as needed, whatever form the root path is given in. RemoveDir deletes
+ * a tree and ignores any failure.
  */
 using System;
 using System.IO;
@@ -20,33 +21,21 @@
             String[] dirs_root_update = Directory.GetDirectories(path);
             // ko có file và thư mục thì ko cần thực hiện nữa.
             if (files_root_update.Length == 0 && dirs_root_update.Length == 0) return;
-            // copy the file not in folder
-            foreach (String file_copy_path in files_root_update)
-            {
-                String filename = Path.GetFileName(file_copy_path);
-                String pathToCopyInsideAppDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
-                // The existing file is moved before it is overwritten so that it is preserved. For
-                // top-level files, oldVersionDir must already exist, because only subfolder paths
-                // are created below.
-                if (oldVersionDir != null && File.Exists(pathToCopyInsideAppDir))
-                {
-                    File.Move(pathToCopyInsideAppDir, Path.Combine(oldVersionDir, filename));
-                }
-                File.Copy(file_copy_path, pathToCopyInsideAppDir, true);
-            }
+            // The update root is walked like any subfolder, with an empty relative path, so top-level
+            // files are placed and backed up by the same code as the files in subfolders.
+            CopyDirs(path, String.Empty, oldVersionDir);
+        }
+        // relativeDir is the path of dirPath below the update root, empty for the root itself. It is
+        // built up one folder name at a time while recursing instead of being cut out of dirPath, so
+        // it does not depend on how the root path was spelled (trailing separator, relative form,
+        // a folder name repeated deeper in the tree).
+        private static void CopyDirs(String dirPath, String relativeDir, String oldVersionDir)
+        {
+            // Backups mirror the same relative layout below oldVersionDir.
+            String backupDir = oldVersionDir == null ? null : Path.Combine(oldVersionDir, relativeDir);
 
-            foreach (String dirPath in dirs_root_update)
-            {
-                CopyDirs(dirPath, path, oldVersionDir);
-            }
-        }
-        private static void CopyDirs(String dirPath, String rootDir, String oldVersionDir)
-        {
             // createDirIfNotExit.
-            String newDirpath = dirPath.Replace(rootDir + "\\", "");
-            newDirpath = newDirpath.Replace(rootDir + "/", "");
-
-            String dirPath_copy_to = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, newDirpath);
+            String dirPath_copy_to = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeDir);
             if (!Directory.Exists(dirPath_copy_to))
             {
                 Directory.CreateDirectory(dirPath_copy_to);
@@ -54,23 +43,25 @@
 
             String[] files_root_update = Directory.GetFiles(dirPath);
             String[] dirs_root_update = Directory.GetDirectories(dirPath);
-            // copy the files are in sub folder.
+            // copy the files of this folder.
             foreach (String file_copy_path in files_root_update)
             {
                 String filename = Path.GetFileName(file_copy_path);
                 String filePathToCopyInsideAppDir = Path.Combine(dirPath_copy_to, filename);
-                if (oldVersionDir != null && File.Exists(filePathToCopyInsideAppDir))
+                // The existing file is moved before it is overwritten so that it is preserved. The
+                // backup folder is created on demand at every level, including oldVersionDir itself
+                // for top-level files.
+                if (backupDir != null && File.Exists(filePathToCopyInsideAppDir))
                 {
-                    Directory.CreateDirectory(Path.Combine(oldVersionDir, newDirpath));
-                    File.Move(filePathToCopyInsideAppDir, Path.Combine(oldVersionDir, newDirpath, filename));
+                    Directory.CreateDirectory(backupDir);
+                    File.Move(filePathToCopyInsideAppDir, Path.Combine(backupDir, filename));
                 }
                 File.Copy(file_copy_path, filePathToCopyInsideAppDir, true);
             }
             foreach (String dirPath_loop in dirs_root_update)
             {
-                // rootDir is passed on unchanged so that nested paths stay relative to the update
-                // root and not to the current subfolder.
-                CopyDirs(dirPath_loop, rootDir, oldVersionDir);
+                // The subfolder's relative path is this folder's relative path plus its own name.
+                CopyDirs(dirPath_loop, Path.Combine(relativeDir, Path.GetFileName(dirPath_loop)), oldVersionDir);
             }
         }
         internal static void RemoveDir(string path)
